The submenu button opens its submenu only when the mouse enters or moves over it. Nothing lets a button wait for an explicit click. For a root button such as the ad viewer's menu button, the menu pops open whenever the pointer passes over it, which is easy to trigger by accident. Clicking does not open a submenu, so an activation without a mouse move cannot open it either. Buttons should be able to choose between opening on hover, which stays the default, and opening only on click.

Today the only routes into ShowSubmenu are OnMouseEnter and OnMouseMove. Both call it once ActualWidth and ActualHeight are greater than zero. OnClick never touches the submenu. It only decides whether to raise the base Click, and does so only when Tag is set. So a SubmenuBtn is strictly a hover menu. The pointer crossing the button opens the submenu. Because the move handler retries on every move, a submenu that was closed reopens as soon as the pointer moves again over the button.

That fits nested entries inside a Menu, where hover-to-expand is the usual behaviour. It fits poorly for a root button that sits on its own over content. The ad viewer marks its _btnMenu as IsRoot and listens to MenuOpened. With hover-only opening, just moving the mouse across the viewer is enough to open that menu and fire MenuOpened. There is also no way to open the submenu through an activation without a pointer move. A Button turns keyboard activation into OnClick, and OnClick currently ignores the submenu.

I want a per-button choice with two values: hover, which matches today, and click. An enum reads better than a bool here. It sits naturally next to the existing SubmenuPosition enum, and a future value such as both hover and click would not need a second flag. So I add a public SubmenuOpenMode enum with Hover and Click, and a public OpenMode auto-property. The constructor sets OpenMode to Hover explicitly, the same way it sets IsRoot to false. Hover is also the enum's zero value, so existing code and XAML that never mention the property keep the current behaviour exactly.

The size check appears in both mouse handlers and will be needed in the click path too. The offset from CalcMenuOffset is built from ActualWidth and ActualHeight, so opening before layout would place the menu at a bad spot. I pull the check into one private helper, CanOpenSubmenu. It takes the trigger that is asking to open and returns true only when that trigger equals OpenMode and both sizes are non-zero. OnMouseEnter and OnMouseMove pass Hover, and OnClick passes Click. That keeps the three call sites short and puts the explanation about the size requirement in one place. The comment that used to sit in OnMouseEnter moves into the helper's summary.

The alternative would be to leave the mouse handlers alone and only add a click path. But then a Click-mode button would still open on hover, which defeats the purpose. Gating inside ShowSubmenu itself would also be wrong, because ShowSubmenu does not know which event called it. Passing the trigger into the helper keeps ShowSubmenu unchanged: the visibility early return, root registration, offset, show request and MenuOpened all stay the same.

In OnClick, the submenu opens first and then the existing Tag rule applies unchanged. A Click-mode button without a Tag opens its submenu and raises no Click. That matches the existing comment that Tag-less buttons only open their submenu, and in click mode that comment now literally describes what happens on click. A Click-mode button with a Tag does both. I open before calling base.OnClick. If a Click handler reacts to the open menu, or the click bubbles into something that closes menus, the menu has already been requested and MenuOpened has already fired. For a Hover-mode button the helper returns false in OnClick, so the click path is exactly today's.

Here is a concrete case: a root button 100 by 20 with SubmenuPos Right and no parent Menu. Under the present lines, moving the pointer onto it calls ShowSubmenu. The local offset is (100,0), transformed to root-visual coordinates, and the menu opens. Clicking afterwards only consults Tag. Under the new lines with OpenMode Click, the pointer entering and moving does nothing. A click runs ShowSubmenu with the same (100,0) starting offset and opens the menu, and MenuOpened fires once. With OpenMode left at Hover, the same inputs give the same results as today.

A second click on a Click-mode button while the submenu is open hits the early return in ShowSubmenu. Nothing is re-registered and MenuOpened does not fire again. I am not making the click a toggle. Closing goes through MenuVisibilityManager, and that class probably already handles dismissal when the pointer leaves or another branch opens. Adding a close path from here would be a separate feature. I update the comment at the top of ShowSubmenu so it mentions repeated clicks as well as repeated mouse events.

The comment in OnMouseMove says a submenu closed while the pointer stays over the button reopens on the next move. That is now only true in hover mode. I reword it so it says so and says that a Click-mode button waits for the next click instead. The OnMouseEnter comment about the size requirement moves into the helper, since the helper now carries that rule.

Edge cases: a Click-mode button clicked before it has been laid out, with zero width or height, does not open. That is the same guard hover already has, and it is hard to hit in practice because an unlaid-out button is hard to click. Changing OpenMode at runtime needs no bookkeeping, because it is only read when an event arrives. An already open submenu stays open until the manager closes it. Nested SubmenuBtns inside a Click-mode root each have their own OpenMode, so a click-opened root can still have hover-expanding children, which is probably what most menus want.

Nothing outside the class has to change. Register, CloseBranch and the other manager calls still see IsSubmenuVisible and Submenu as before. The ad viewer's IsRoot and MenuOpened usage compiles and behaves as today until someone opts in by setting OpenMode to Click. Because the property is a plain CLR property like IsRoot and SubmenuPos, it can be set in code or as an attribute in XAML in the same way.

A test should pin down four things. A default button opens on mouse enter and does not open on click. A Click-mode button does not open on enter or move but opens on click with the expected offset, for example (0,20) for a 100 by 20 button with SubmenuPos Bottom inside no Menu, before the root transform. MenuOpened fires once per opening in both modes. Click is still raised only when Tag is non-null, whichever mode is set.

@@ -23,6 +23,19 @@
 
         #endregion Position
 
+        #region OpenMode
+
+        /// <summary>
+        /// How the submenu is opened: by pointing at the button, or only by clicking it.
+        /// </summary>
+        public enum SubmenuOpenMode
+        {
+            Hover,
+            Click,
+        }
+
+        #endregion OpenMode
+
         #region public bool IsRoot { get; set; }
 
         public bool IsRoot { get; set; }
@@ -127,6 +140,16 @@
 
         #endregion public bool IsSubmenuVisible
 
+        #region public SubmenuOpenMode OpenMode
+
+        /// <summary>
+        /// Hover (the default) opens the submenu when the pointer enters or moves over the button.
+        /// Click opens it only when the button is clicked, which also covers keyboard activation.
+        /// </summary>
+        public SubmenuOpenMode OpenMode { get; set; }
+
+        #endregion public SubmenuOpenMode OpenMode
+
         #region MenuOpened event
 
         public event RoutedEventHandler MenuOpened;
@@ -139,6 +162,7 @@
             : base() 
         {
             this.IsRoot = false;
+            this.OpenMode = SubmenuOpenMode.Hover;
             // ShowSubmenu dereferences Submenu without a check, so it expects this menu, or a
             // later non-null one, to be present.
             this.Submenu = new Menu();
@@ -150,8 +174,8 @@
 
         private void ShowSubmenu()
         {
-            // Repeated mouse events while the submenu is open neither re-register the button nor
-            // fire MenuOpened again.
+            // Repeated mouse events or clicks while the submenu is open neither re-register the
+            // button nor fire MenuOpened again.
             if (Submenu.IsVisible())
             {
                 return;
@@ -182,6 +206,20 @@
             }
             BottomArrow.Visibility = (_SubmenuPos == SubmenuPosition.Bottom) ? Visibility.Visible : Visibility.Collapsed;
             RightArrow.Visibility = (_SubmenuPos == SubmenuPosition.Right) ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// True when the given trigger matches OpenMode and the button has a non-zero size. The
+        /// offset depends on ActualWidth and ActualHeight, so showing waits until the button is
+        /// laid out.
+        /// </summary>
+        private bool CanOpenSubmenu(SubmenuOpenMode trigger)
+        {
+            if (OpenMode != trigger)
+            {
+                return false;
+            }
+            return ActualWidth > 0 && ActualHeight > 0;
         }
 
         /// <summary>
@@ -239,9 +277,8 @@
         protected override void OnMouseEnter(MouseEventArgs e)
         {
             base.OnMouseEnter(e);
-            // The offset depends on ActualWidth and ActualHeight, so showing waits until the
-            // button has a non-zero size.
-            if (ActualWidth > 0 && ActualHeight > 0)
+            // Only Hover mode opens on pointer entry.
+            if (CanOpenSubmenu(SubmenuOpenMode.Hover))
             {
                 ShowSubmenu();
             }
@@ -250,9 +287,9 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            // Also tried on move, so a submenu closed while the pointer stays over the button
-            // reopens on the next move.
-            if (ActualWidth > 0 && ActualHeight > 0)
+            // In Hover mode this is also tried on move, so a submenu closed while the pointer
+            // stays over the button reopens on the next move. Click mode waits for the next click.
+            if (CanOpenSubmenu(SubmenuOpenMode.Hover))
             {
                 ShowSubmenu();
             }
@@ -260,6 +297,11 @@
 
         protected override void OnClick()
         {
+            // In Click mode a click opens the submenu before the Tag rule below is applied.
+            if (CanOpenSubmenu(SubmenuOpenMode.Click))
+            {
+                ShowSubmenu();
+            }
             // Click is raised only when Tag is set. Buttons without a Tag only open their submenu.
             if (Tag != null)
             {
